The manual fuel estimate on the add-car form always assumes a consumption of 5 litres per 100 km. That number is buried in the calculation, so a small city car and a large SUV with the same mileage get the same figure. I want the page that hosts this view to be able to set the car's own rate in litres per 100 km. The rate should be remembered between sessions, and it should be possible to return to the old default. Without a stored rate, the estimate must stay exactly what it is today. Nonsensical rates should be refused.

TinhNhienLieuTrungBinh turns the distance field and the kilometres-per-month field into a fuel figure. It strips " km" from the distance and divides by the monthly kilometres. It formats the quotient with "#,0", which rounds it to whole months, and parses that string straight back. It then multiplies by the monthly kilometres, divides by 100 and multiplies by a literal 5. The result is, in effect, the distance covered in those whole months at a fixed 5 litres per 100 km. The doc comment spells this out with its worked example: "12300 km" at 1000 km a month gives 12 months, then 12 × 1000 / 100 × 5 = 600, shown as "600.00".

The weakness is that literal 5. It is a consumption rate, and it is the only part of the formula the user cannot influence. Distance and monthly kilometres come from the form, but the rate is the same for every vehicle. A heavy car is underestimated and a small one overestimated, and nothing can correct it short of changing the code. This is the gap I want to close: a per-car, or at least per-user, rate that replaces the 5.

I expose the rate as a public property on the view, DinhMucNhienLieu, in litres per 100 km. The view is a ContentView that MainPage creates through a constructor taking a height, so the natural consumer is the hosting page. That page can bind a settings entry or a picker to the property. I keep the property's name in the note because the host has to call it by that name. I also add a small public method that restores the default and forgets the stored value. Otherwise a host that once set a rate could only get back to 5 by writing 5 explicitly, and that would leave a stored value behind.

The default stays at 5, held in a named constant next to the field. With no stored rate, the multiplication is by exactly the same value as today, and every estimate is unchanged. For the doc's example, "12300 km" at 1000 km a month still gives 600 and "600.00". With the rate set to 7.5, the same input gives 12 × 1000 / 100 × 7.5 = 900, shown as "900.00". With 6.5 it gives 780, shown as "780.00". Only the final factor changes. Rounding to whole months, the "#,0" formatting and the "#,0.00" output format all stay as they are.

The rate is remembered in the local settings under a new key, DINH_MUC_NHIENLIEU. No existing key is touched, and nothing goes to the server. KT_NHIENLIEU and MyId keep their meaning, and the updateOtos call in the OBD path is untouched. To store a double I go through CrossSettings.Current from Plugin.Settings, which the file already imports. That API has double overloads of GetValueOrDefault and AddOrUpdateValue, plus Remove. The SettingsPluginHelper wrapper is only called here with an int and a bool, and I would rather not depend on overloads it probably lacks.

Where to load the stored rate needs care. The parameterless constructor here is not the only one: the view is built through a constructor that takes a height, defined in the other half of the partial class. That constructor probably chains to this one, but that still has to be checked. I therefore load the rate in the field initializer, through a static helper. Instance field initializers run whichever constructor is used, so the stored rate is in place before either constructor body runs. The helper has to be static, because an instance field initializer cannot call instance members.

Validation lives in one static predicate. A rate must be a real, positive number: NaN and the infinities are refused, and so are zero and negative values. Zero would turn every estimate into the else branch, which writes "0" to the hidden entry and leaves the form field empty. A negative rate would do the same thing while looking like a legitimate setting. NaN would fall into that same else branch, and infinity would produce "Infinity" strings in the form. The same predicate guards both ways in. The loader falls back to the default when the stored value is unusable, so a damaged or hand-edited setting cannot break the form. The setter throws ArgumentOutOfRangeException for a bad value and leaves the current rate untouched. A host passing garbage notices immediately instead of silently getting an empty estimate.

I considered a constructor parameter instead of a property. The height constructor already exists, and the host creates it in one place, so adding a parameter would mean changing a signature another file relies on. A property is additive, and every existing caller compiles and behaves as before.

I also considered making the setter recalculate the visible estimate at once. TinhNhienLieuTrungBinh throws on text it cannot convert, since Convert.ToInt32 and Int32.Parse both throw. The current field contents may not be a valid pair at the moment the host sets the rate. A property setter that surfaces a FormatException from the form's own fields would be confusing. So the new rate applies from the next calculation, which probably happens on the form's text-change handlers. The property's doc comment says so plainly, so the host knows it may need to trigger a recalculation if it wants the figure refreshed.

Since the rate is always positive after validation, the sign of the result depends only on months times kilometres, exactly as before. The comment about a positive result filling both fields and zero or less writing "0" remains true. The iSoThangDiDuoc comment about whole months also stays accurate, because the month handling is untouched.

Comments must follow the code. The TinhNhienLieuTrungBinh doc comment currently says "times 5", so it has to name the rate, keep 5 as the default example and add the 7.5 case. The file's header comment describes what the file drives, so it gains one sentence saying that the manual estimate uses a host-settable rate that is remembered locally. The new field and constant get a short comment explaining why the initializer does the loading.

Tests should pin down a few cases. With nothing stored, DinhMucNhienLieu is 5 and the doc example still yields "600.00". After setting 7.5, the same input yields "900.00", and a freshly constructed view reports 7.5. After the reset method, a new view reports 5 again. Setting 0, a negative value, NaN or positive infinity throws and leaves the previous rate in place. Finally, a stored value of 0 written directly into the settings is ignored at load, and the view starts at 5.

@@ -6,7 +6,8 @@
  * ObdRequestTask, ObdConsumTrip and AppSettings members. Values read this way are parked in hidden
  * Entry fields and reach the visible form only through bindingData, while giaTriCamBien copies the
  * form the other way. Car switching goes from layId_DoiXe to bindingData_DoiXe or bindingData_Def,
- * with iIdCurrent recording whether a switch happened.
+ * with iIdCurrent recording whether a switch happened. The manual fuel estimate multiplies by a
+ * rate in litres per 100 km that the host can change and that the view keeps in local settings.
  */
 using FFImageLoading.Forms;
 using myvehicles.Classes;
@@ -36,6 +37,42 @@
         /// </summary>
         string iSoThangDiDuoc;
         double iNhienLieuTieuThu;
+
+        // Fuel rate in litres per 100 km used by the manual estimate, and the local setting that
+        // remembers it. The field initializer reads the stored rate, so every constructor of this
+        // view starts from the last rate that was set, or from the default when none is stored.
+        const double DinhMucNhienLieuMacDinh = 5;
+        const string KeyDinhMucNhienLieu = "DINH_MUC_NHIENLIEU";
+        double dDinhMucNhienLieu = DocDinhMucNhienLieuDaLuu();
+
+        /// <summary>
+        /// Litres per 100 km used by TinhNhienLieuTrungBinh; 5 unless a rate has been set or
+        /// stored. A new rate is saved in the local settings and applies from the next
+        /// calculation; the figure already shown is not recalculated. Zero, negative, NaN or
+        /// infinite rates are rejected and the current rate is kept.
+        /// </summary>
+        public double DinhMucNhienLieu
+        {
+            get { return dDinhMucNhienLieu; }
+            set
+            {
+                if (!LaDinhMucNhienLieuHopLe(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Định mức nhiên liệu phải là số dương.");
+                }
+                dDinhMucNhienLieu = value;
+                CrossSettings.Current.AddOrUpdateValue(KeyDinhMucNhienLieu, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rate back to the default of 5 litres per 100 km and forgets the stored rate.
+        /// </summary>
+        public void DatLaiDinhMucNhienLieu()
+        {
+            dDinhMucNhienLieu = DinhMucNhienLieuMacDinh;
+            CrossSettings.Current.Remove(KeyDinhMucNhienLieu);
+        }
 
         // Values read by the auto (OBD) mode, kept aside until bindingData copies them into the
         // form; txtNhieuLieuTieuThu holds the fuel estimate; txt_ContaninerView shows the spinner.
@@ -502,9 +539,10 @@
         #endregion
 
         /// <summary>
-        /// Fuel equals whole months times km per month divided by 100 times 5. For "12300 km" at
-        /// 1000 km a month, 12.3 formats to "12", giving 12 × 1000 / 100 × 5 = 600, shown as
-        /// "600.00".
+        /// Fuel equals whole months times km per month divided by 100 times the DinhMucNhienLieu
+        /// rate (5 by default). For "12300 km" at 1000 km a month, 12.3 formats to "12", giving
+        /// 12 × 1000 / 100 × 5 = 600, shown as "600.00"; at a rate of 7.5 the same input gives
+        /// 900, shown as "900.00".
         /// </summary>
         void TinhNhienLieuTrungBinh()
         {
@@ -520,7 +558,7 @@
                 // be a plain integer.
                 iSoKm = Convert.ToInt32(txtSoKmDaDi.Text.Replace(" km", ""));
                 iSoThangDiDuoc = (iSoKm / Convert.ToDouble(txtSoKmTrungBinhDi1Thang_oto.Text)).ToString("#,0", CultureInfo.InvariantCulture);
-                iNhienLieuTieuThu = (Int32.Parse(iSoThangDiDuoc) * Convert.ToDouble(txtSoKmTrungBinhDi1Thang_oto.Text) / 100) * 5;
+                iNhienLieuTieuThu = (Int32.Parse(iSoThangDiDuoc) * Convert.ToDouble(txtSoKmTrungBinhDi1Thang_oto.Text) / 100) * dDinhMucNhienLieu;
                 // A positive result fills both the hidden entry and the form field, while zero or
                 // less puts "0" in the hidden entry and leaves the form field empty.
                 if (iNhienLieuTieuThu > 0)
@@ -535,5 +573,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the stored rate; a missing or unusable value gives the default.
+        /// </summary>
+        static double DocDinhMucNhienLieuDaLuu()
+        {
+            double dDaLuu = CrossSettings.Current.GetValueOrDefault(KeyDinhMucNhienLieu, DinhMucNhienLieuMacDinh);
+            return LaDinhMucNhienLieuHopLe(dDaLuu) ? dDaLuu : DinhMucNhienLieuMacDinh;
+        }
+
+        /// <summary>
+        /// A usable rate is a finite number above zero.
+        /// </summary>
+        static bool LaDinhMucNhienLieuHopLe(double dDinhMuc)
+        {
+            return !double.IsNaN(dDinhMuc) && !double.IsInfinity(dDinhMuc) && dDinhMuc > 0;
+        }
     }
 }
